The air-quality tests let too much through. The test server sends a single pollutant and stamps it noon today even when an earlier day is requested, so neither a list that shows only its first measurement nor a time that never changes would be noticed. The no-data case passes even if the app names no zone at all. Nothing covers a connection that goes away while a zone is open. We want these situations checked, with answers that fit the requested day, and every existing check kept at least as strict.

The stand-in server in these tests answers for zone 601 with one nitrogen dioxide entry. Its value depends on the requested date, 52.7 before today's midnight and 38.4 from then on, but its timestamp is always `DateTime.Today.AddHours(12)`. Every other zone gets an empty list. The tests built on it can only notice what those answers let vary, and that is less than their names suggest.

The time is the clearest weakness. Take a request dated yesterday. At present it returns 52.7 stamped noon today, which is measurement data from a day nobody asked for. An app that prints 12:00 whatever the timestamp says passes, and the check after `tap button_frueher` does not look at the time at all. I want the same request to return 52.7 stamped 15:00 yesterday, while a request for today keeps 38.4 at 12:00. Then the time on screen has to change together with the value.

To do that I turn the requested seconds into a local calendar day and build the stamp from that day. `FromUnixTimeSeconds(...).LocalDateTime.Date` is the counterpart of `Unix`, which goes through `DateTimeOffset` at the machine's offset. Comparing that day with `DateTime.Today` splits requests at the same midnight as the present comparison, so the choice between 38.4 and 52.7 is unchanged. Taking 15:00 as a wall-clock hour of the requested day also means a clock change between the two days does not shift the expected text, as long as the app formats in the machine's zone, which the noon case already relies on. I pick 15 rather than a morning hour because I do not want to settle by accident whether single-digit hours carry a leading zero.

The second weakness is that the answer is an array with exactly one element. A screen that binds only the first entry, or repeats it, looks right today. I add a particulate entry, `PM<sub>10</sub>`, with 21.6 today and 33.9 earlier, and expect a complete row for each pollutant. Both entries keep status 2, so both rows expect the `#FFF28C13` circle that is already pinned; I have no basis here for the colour of another status and will not guess one. Each row is asserted on its own, so the test does not fix an order between pollutants.

With two pollutants on two days, the JSON and the expected screen text would each be written out several times. Two small helpers, `Messwert` for the server side and `Zeile` for the screen side, keep the four expectations readable. I keep them separate on purpose: the server sends `NO<sub>2</sub>` and the screen must say `NO2`, so deriving one from the other would hide the very conversion the test is there to see. For today's nitrogen dioxide, `Zeile` yields exactly the text that is asserted now, so that check loses nothing, and the earlier day goes from a value-only check to a full row.

After going back a day, the old figures must also be gone. Today a screen that appends 52.7 below 38.4 passes, because only the presence of 52.7 is checked. I add the absence of both of today's values. This assumes that `host.Screen` describes the current screen and not everything shown so far, which is probably so but is worth confirming on the first run.

The no-data case has a quieter hole. The server compares the zone field with 601 and sends `[]` for anything else, including a request that lacks the field: `null` differs from 601, the list is empty, and the expected message appears. So a body without any zone passes today. I record the zone field of each request through a lambda that still hands over to `Luftdaten`, and require that some request names a non-empty zone other than 601. I do not pin the actual number, since nothing here tells me what it is, and I do not demand a zone of every request, because the app may send others. The test also makes sure no measurement value is shown next to the message.

An alternative is to let `Luftdaten` return an error status when the zone is missing. I prefer recording, because an error answer would make the test depend on how the app words server errors, and the failure would then point at a text and not at the missing field.

The last gap is a connection that disappears. The offline test never has a server, so it covers only the first request. I add a case that loads 38.4, lets the server go, and then asks for the earlier day; the connection message already expected in the offline test should appear. A `using` block fits better than the declaration form used elsewhere, because the server has to end in the middle of the test. Disposing `OwnServer` probably leaves the address refusing connections, which still has to be checked. I assert the message alone and leave open whether older rows stay visible beneath it.

The opening comment describes requests as either answered or sent to the closed port from the start. With a server that goes away midway there is a third situation, so I reword it. The comments about the fixed noon stamp and the single pollutant also become false and have to follow the new answers. Beyond that, the new code needs only the generic collections import for the recorded zones, and the existing test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Opens a zone's detail from the map and checks the shop link and the air-quality part. The app's
- * requests are answered by Luftdaten, or, where no server is set up, they go to the closed port
- * the app starts with.
+ * requests are answered by Luftdaten while a test keeps a server up. Where none is set up they go to
+ * the closed port the app starts with, and once a server is gone nothing answers them any more.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using Android.App;
@@ -19,18 +20,32 @@
         /// </summary>
         static long Unix(DateTime tag) => new DateTimeOffset(tag).ToUnixTimeSeconds();
 
-        // The air quality server as a test answers it: Berlin's nitrogen dioxide at noon, higher before today; no
-        // measurements of the other zones.
+        const string ZoneFeld = "tx_greenzones_statusapp[statusApp][zone]";
+
+        // One measurement as the server sends it, always with status 2.
+        static string Messwert(string titel, string kurztitel, string wert, DateTime zeit) =>
+            $"{{\"titel\":\"{titel}\",\"kurztitel\":\"{kurztitel}\",\"einheit\":\"µg/m³\",\"wert\":{wert},\"copyright\":\"UBA\",\"timestamp\":{Unix(zeit)},\"status\":2}}";
+
+        // The row the screen shows for a measurement of status 2.
+        static string Zeile(string kurztitel, string titel, string wert, string zeit) =>
+            $"[statusCircleView] View bg=#FFF28C13\n[text_luftdatum_kurztitel] TextView \"{kurztitel}\"\n[text_luftdatum_titel] TextView \"{titel}\"\n"
+            + $"[text_luftdatum_wert] TextView \"{wert} µg/m³\"\n[text_luftdatum_zeit] TextView \"{zeit}\"";
+
+        // The air quality server as a test answers it: Berlin's nitrogen dioxide and particulates, higher before
+        // today; no measurements of the other zones.
         static (int, string) Luftdaten(HttpListenerRequest request, string body)
         {
             var anfrage = HttpUtility.ParseQueryString(body);
             // Any other zone gets an empty list, which the app shows as its no-data message.
-            if (anfrage["tx_greenzones_statusapp[statusApp][zone]"] != "601")
+            if (anfrage[ZoneFeld] != "601")
                 return (200, "[]");
-            // A requested date before today's midnight gets 52.7 and today gets 38.4. The
-            // timestamp is always noon today, shown as 12:00.
-            var wert = long.Parse(anfrage["tx_greenzones_statusapp[statusApp][datum]"]) < Unix(DateTime.Today) ? "52.7" : "38.4";
-            return (200, $"[{{\"titel\":\"Stickstoffdioxid\",\"kurztitel\":\"NO<sub>2</sub>\",\"einheit\":\"µg/m³\",\"wert\":{wert},\"copyright\":\"UBA\",\"timestamp\":{Unix(DateTime.Today.AddHours(12))},\"status\":2}}]");
+            // The timestamps lie on the requested day: at 15:00 before today, at 12:00 today.
+            var tag = DateTimeOffset.FromUnixTimeSeconds(long.Parse(anfrage["tx_greenzones_statusapp[statusApp][datum]"])).LocalDateTime.Date;
+            var frueher = tag < DateTime.Today;
+            var zeit = tag.AddHours(frueher ? 15 : 12);
+            var stickstoffdioxid = Messwert("Stickstoffdioxid", "NO<sub>2</sub>", frueher ? "52.7" : "38.4", zeit);
+            var feinstaub = Messwert("Feinstaub", "PM<sub>10</sub>", frueher ? "33.9" : "21.6", zeit);
+            return (200, $"[{stickstoffdioxid},{feinstaub}]");
         }
 
         static void OpenZone(AndroidHost host, string lat, string lon)
@@ -59,25 +74,36 @@
             var host = TestApp.StartWithDefaultVehicle();
             using var server = new OwnServer(Luftdaten);
             OpenZone(host, "52.5100", "13.4000");
-            Assert.Contains("[statusCircleView] View bg=#FFF28C13\n[text_luftdatum_kurztitel] TextView \"NO2\"\n[text_luftdatum_titel] TextView \"Stickstoffdioxid\"\n"
-                + "[text_luftdatum_wert] TextView \"38.4 µg/m³\"\n[text_luftdatum_zeit] TextView \"12:00\"", host.Screen);
+            Assert.Contains(Zeile("NO2", "Stickstoffdioxid", "38.4", "12:00"), host.Screen);
+            Assert.Contains(Zeile("PM10", "Feinstaub", "21.6", "12:00"), host.Screen);
 
             // Going back makes the app ask for an earlier date, which Luftdaten answers with the
-            // higher value.
+            // higher values of 15:00. They replace today's.
             host.Execute("tap button_frueher");
 
-            Assert.Contains("[text_luftdatum_wert] TextView \"52.7 µg/m³\"", host.Screen);
+            Assert.Contains(Zeile("NO2", "Stickstoffdioxid", "52.7", "15:00"), host.Screen);
+            Assert.Contains(Zeile("PM10", "Feinstaub", "33.9", "15:00"), host.Screen);
+            Assert.DoesNotContain("\"38.4 µg/m³\"", host.Screen);
+            Assert.DoesNotContain("\"21.6 µg/m³\"", host.Screen);
         }
 
         [Fact]
         public void ZoneWithoutMeasurementsShowsTheNoDataMessage()
         {
             var host = TestApp.StartWithDefaultVehicle();
-            using var server = new OwnServer(Luftdaten);
+            var zonen = new List<string>();
+            using var server = new OwnServer((request, body) =>
+            {
+                zonen.Add(HttpUtility.ParseQueryString(body)[ZoneFeld]);
+                return Luftdaten(request, body);
+            });
 
             OpenZone(host, "50.8395", "4.3625");
 
             Assert.Contains("[text_luftdaten_meldung] TextView \"Für diese Zone liegen keine Luftdaten vor.\"", host.Screen);
+            Assert.DoesNotContain("[text_luftdatum_wert]", host.Screen);
+            // Luftdaten also answers a request without a zone with the empty list, so the zone is checked here.
+            Assert.Contains(zonen, zone => !string.IsNullOrEmpty(zone) && zone != "601");
         }
 
         [Fact]
@@ -91,5 +117,21 @@
 
             Assert.Contains("[text_luftdaten_meldung] TextView \"Keine Internetverbindung. Bitte prüfen Sie Ihre Verbindung und versuchen Sie es erneut.\"", host.Screen);
         }
+
+        [Fact]
+        public void ConnectionLostWhileAZoneIsOpenSaysThereIsNoInternet()
+        {
+            var host = TestApp.StartWithDefaultVehicle();
+            using (new OwnServer(Luftdaten))
+            {
+                OpenZone(host, "52.5100", "13.4000");
+                Assert.Contains("[text_luftdatum_wert] TextView \"38.4 µg/m³\"", host.Screen);
+            }
+
+            // The server is gone, so the request for the earlier date fails.
+            host.Execute("tap button_frueher");
+
+            Assert.Contains("[text_luftdaten_meldung] TextView \"Keine Internetverbindung. Bitte prüfen Sie Ihre Verbindung und versuchen Sie es erneut.\"", host.Screen);
+        }
     }
 }
